The settings object shared by the minute chart layers accepts any number for the minimum price step, the count of decimal places and the two text sizes. A price step of 0, a negative decimal count or a text size of 0 is stored silently and only causes trouble later, while the chart draws, far from the code that supplied it. Such values should be refused at the moment they are assigned, with an error that names the setting, the value given and what is allowed. Sensible values and the current defaults must keep working unchanged.

comUnit, dotLen, picTopTxtSize and timeTxtFontSize are plain public fields today, starting at 1, 2, 12 and 12. A plain field has no say in what it is given, so an impossible number goes in without complaint and waits there until something reads it. The code that supplied the number has long returned by then, and whatever goes wrong gives no hint of which setting was at fault.

Decimal places show this best. MinuteCanvas has a DotLen property that stores its value in dotLen and then sets marketDotLen to "f" plus that value. With 4 the format is "f4" and a price formats normally. With -1 the format becomes "f-1", which .NET does not take as a fixed-point format, since the letter must be followed by digits only. It falls back to a custom format with no digit placeholders, so 12.34 formatted with it gives the literal text f-1 rather than a price. The crosshair text also hands dotLen and comUnit to a rounding helper first, so the failure may surface there instead, depending on how that helper treats them.

The other settings are similar. A smallest price movement of 0 or less has no meaning, and rounding to such a step probably divides by it. The text sizes most likely end up in WPF's FormattedText, which rejects a size of zero or below. That exception would come out of rendering and would speak of a font size in general, not of the title or the time axis in particular.

I want the check where the value enters, so the four fields become properties of the same name and type, each with a private backing field holding the old default. Checking in MinuteCanvas's setters instead would protect only that route, while any other code holding the shared instance could still write a bad number. Quietly replacing a bad value with a default is the other option, but it would hide the mistake and draw a chart with a precision or text size nobody asked for. An ArgumentOutOfRangeException fits, because it carries the setting's name and the offending value beside the message.

Two small private helpers hold the rules. One takes a whole number and its lower limit, which is 1 for comUnit and 0 for dotLen; zero decimals is a legitimate choice for contracts quoted in whole units. The other covers the text sizes and demands a finite number above 0. I write that test as a negated greater-than so that NaN fails it too, and check infinity separately. Fractional sizes such as 10.5 stay valid.

Assigning -1 through DotLen now throws on its first statement, with a message saying that MinuteLineValue.dotLen must be 0 or more. Because dotLen is assigned before marketDotLen, neither changes, and the pair stays in step as the comment on marketDotLen promises. Assigning 4 still yields 4 and "f4". Setting picTopTxtSize to 0 is stored today; it will throw and leave the previous size in place.

For callers, ordinary reads and assignments keep compiling, since only the kind of member changes. Passing one of these four by ref or out would no longer compile, so that is worth checking across the program, as is any code that stores a temporary out-of-range number and corrects it afterwards. I set no upper limit on dotLen: a very large count is odd, but where to draw that line depends on the rounding helper, which still has to be checked. The opening comment says that all fields are public and mutable, so it needs to mention the settings that now refuse some values.

A test should pin down the defaults of 1, 2, 12 and 12, then the edges: comUnit accepts 1 and refuses 0, dotLen accepts 0 and refuses -1, and both text sizes accept 10.5 while refusing 0, a negative number, NaN and infinity. Each refusal should be checked for the parameter name and the actual value, and for the earlier value still being there afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shared state for one minute chart. MinuteCanvas writes the data lists, settings and colours and
  * hands the same instance to the background and line layers. Its crosshair then reads the price
- * range, the area heights and the column width back from here. All fields are public and mutable.
+ * range, the area heights and the column width back from here. All settings are public and mutable,
+ * but comUnit, dotLen and the two text sizes refuse values that make no sense for a chart.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 	/// </summary>
 	public class MinuteLineValue
 	{
+		#region 检查
+		private static int CheckAtLeast(string name, int value, int min)
+		{
+			if (value < min)
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					"MinuteLineValue." + name + " must be " + min + " or more.");
+			}
+			return value;
+		}
+
+		private static double CheckTextSize(string name, double value)
+		{
+			//NaN也不能通过
+			if (!(value > 0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					"MinuteLineValue." + name + " must be a finite number greater than 0.");
+			}
+			return value;
+		}
+		#endregion
+
 		#region 数据
 		public bool beginDraw = false;						//数据准备好后才画
 		public List<MinuteData> allDrawData = new List<MinuteData>();	//所有分钟数据
@@ -35,8 +59,18 @@
 		public HoldData holdDraw = new HoldData();			//持仓1
 		public HoldData holdDraw2 = new HoldData();			//持仓2
 		public string heYueName = "";						//合约名称
-		public int comUnit = 1;								//最小变动单位
-		public int dotLen = 2;								//小数位数
+		private int comUnitValue = 1;
+		public int comUnit									//最小变动单位，不能小于1
+		{
+			get { return comUnitValue; }
+			set { comUnitValue = CheckAtLeast("comUnit", value, 1); }
+		}
+		private int dotLenValue = 2;
+		public int dotLen									//小数位数，不能小于0
+		{
+			get { return dotLenValue; }
+			set { dotLenValue = CheckAtLeast("dotLen", value, 0); }
+		}
 		/// <summary>
 		/// Kept in step with dotLen by the DotLen property; for example, 4 gives "f4".
 		/// </summary>
@@ -94,8 +128,18 @@
 		public string perPicTopFontName = "宋体";
 		public string picGridFontName = "宋体";
 		public string timeTxtFontName = "宋体";
-		public double picTopTxtSize = 12;
-		public double timeTxtFontSize = 12;
+		private double picTopTxtSizeValue = 12;
+		public double picTopTxtSize
+		{
+			get { return picTopTxtSizeValue; }
+			set { picTopTxtSizeValue = CheckTextSize("picTopTxtSize", value); }
+		}
+		private double timeTxtFontSizeValue = 12;
+		public double timeTxtFontSize
+		{
+			get { return timeTxtFontSizeValue; }
+			set { timeTxtFontSizeValue = CheckTextSize("timeTxtFontSize", value); }
+		}
 		#endregion
 	}
 }
